The resource operation log's listing and clearing give poor feedback when something goes wrong. If a caller passes a start or end date that cannot be read, the failure comes from somewhere deep in the date conversion with no hint of which parameter was bad. A start date later than the end date quietly returns an empty page, as if no activity had happened. Clearing reports one bare failure text for two different situations: the database failing, and the log already being empty. Each of these cases should produce a message that says what actually went wrong.

Today `List` builds its filter terms inside the `using` block for the `SqlProvider`. For each non-empty date string it calls `Base.ToDateTime` directly while building the SQL fragment. What that helper does with text it cannot read still has to be checked. Most likely it either throws a generic format error or falls back to some default date that then becomes a real filter. Neither outcome tells the caller that `startDate` or `endDate` was the problem. Because the conversion sits inside the `using`, a connection is probably already open before the bad input is noticed.

The dates also interact badly. The start filter is `First>=` the start as given, with its time of day. The end filter is `First<` the end date plus one day, cut to midnight. Suppose startDate is "2024-03-10" and endDate is "2024-03-01". The terms become `First>='2024-03-10 00:00:00'` and `First<'2024-03-02'`. No row can match both, so the caller gets an empty table. That is indistinguishable from "nothing was logged in this period", which is misleading on an audit screen.

I want to read both dates once, before any connection is opened. An unreadable value is refused with an `ArgumentException` that names the parameter and echoes the text. An inverted range is refused the same way. I use `DateTime.TryParse` rather than wrapping `Base.ToDateTime` in a try/catch. It gives a clean yes/no without relying on whatever that helper does on failure, and the parsed values can then feed the filter terms directly. `Base.ToDateTime` probably goes through the same culture-aware parsing, so well-formed inputs such as "2024-03-01" or "2024-03-01 08:30" give the same terms as before. Whether it also accepts some exotic form that `TryParse` rejects is worth checking against its implementation.

For the range check I compare `start.Date > end.Date`. That is exactly the condition under which the two filters cannot overlap. The end bound is the midnight after the end day, so a start on the same day as the end, even late in that day, still leaves a window and must stay allowed. For example, startDate "2024-03-05 22:00" with endDate "2024-03-05" gives `First>='2024-03-05 22:00:00'` and `First<'2024-03-06'`, unchanged from today. If only one of the two dates is given, no range check applies, and an empty string still means "no filter" through `Base.IsNull` as before. With a bad start such as "2024-13-01", the new code throws an `ArgumentException` carrying "开始日期格式不正确：2024-13-01" with parameter name startDate. The end date gets its own message.

In `Clear`, the delete of every row with "LogId>0" returns a count. Any count of zero yields `Result.FAIL` with "清空操作日志失败", and an exception from `DoDelete` escapes the method entirely. A caller that renders the `Result` therefore shows the same text for "there was nothing to clear" as for a real failure, and a database error shows up as an unhandled exception instead of a failure result. I keep the result codes as they are: an empty trail stays a failure, as the existing comment documents. Only the message changes, to say there were no records to clear. A database exception around the delete becomes `Result.FAIL` with the same prefix followed by the exception's message.

I deliberately put only the delete itself inside the try. The manage-log append runs after a successful delete. If it sat inside the same try, a failure in that call would be reported as "clearing failed" even though the rows are already gone.

The `VerityId` check and its message stay exactly as they are, and so does the success path. The comment above the delete needs to be updated so it no longer implies that an empty trail gives the same bare failure text.

Tests should pin down several cases. An unparsable start or end date gives `ArgumentException` with the matching `ParamName`. An inverted range throws, while a same-day range with a start time does not. Empty date strings still produce no date filter. `Clear` on an empty table returns `FAIL` with the "no records" message. A throwing provider yields `FAIL` with the exception text rather than propagating.

@@ -50,6 +50,23 @@
         /// <returns>操作日志表数据</returns>
         public static Table List(int ownerId, int userId, int actionId, int resourceType, string startDate, string endDate, int pageId, int pageSize)
         {
+            // Both dates are read before any filter is built, so an unreadable date, or a range
+            // whose start day lies after its end day, is refused with a message naming the
+            // problem instead of failing inside the query or silently matching nothing.
+            DateTime start = DateTime.MinValue, end = DateTime.MinValue;
+            bool hasStart = !Base.IsNull(startDate), hasEnd = !Base.IsNull(endDate);
+            if (hasStart && !DateTime.TryParse(startDate, out start))
+            {
+                throw new ArgumentException("开始日期格式不正确：" + startDate, "startDate");
+            }
+            if (hasEnd && !DateTime.TryParse(endDate, out end))
+            {
+                throw new ArgumentException("结束日期格式不正确：" + endDate, "endDate");
+            }
+            if (hasStart && hasEnd && start.Date > end.Date)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期：" + startDate + " > " + endDate, "startDate");
+            }
             using (var p = new SqlProvider(Global.ConnectionString))
             {
                 // The first entry is not a filter but the sort order, newest first; every later
@@ -61,10 +78,10 @@
                 if (userId > 0) { Array.Resize(ref terms, terms.Length + 1); terms[terms.Length - 1] = "UserId=" + userId + ""; }
                 if (actionId > 0) { Array.Resize(ref terms, terms.Length + 1); terms[terms.Length - 1] = "ActionId=" + actionId + ""; }
                 if (resourceType > 0) { Array.Resize(ref terms, terms.Length + 1); terms[terms.Length - 1] = "ResourceType=" + resourceType + ""; }
-                if (!Base.IsNull(startDate)) { Array.Resize(ref terms, terms.Length + 1); terms[terms.Length - 1] = "First>='" + Base.ToDateTime(startDate).ToString("yyyy-MM-dd HH:mm:ss") + "'"; }
+                if (hasStart) { Array.Resize(ref terms, terms.Length + 1); terms[terms.Length - 1] = "First>='" + start.ToString("yyyy-MM-dd HH:mm:ss") + "'"; }
                 // The end date is moved forward one day and cut to midnight, so "<" takes in the
                 // whole chosen end day and nothing of the next; a start date keeps its time of day.
-                if (!Base.IsNull(endDate)) { Array.Resize(ref terms, terms.Length + 1); terms[terms.Length - 1] = "First<'" + Base.ToDateTime(endDate).AddDays(1).ToString("yyyy-MM-dd") + "'"; }
+                if (hasEnd) { Array.Resize(ref terms, terms.Length + 1); terms[terms.Length - 1] = "First<'" + end.AddDays(1).ToString("yyyy-MM-dd") + "'"; }
                 // The subquery shows the acting user as "Nick(Username)" in a Username column.
                 return p.DoSelect("TR_LOG", pageId, pageSize, "*, (Select Nick + '(' + Username + ')' From TU_USER Where UserId=TR_LOG.UserId) As Username", true, terms);
             }
@@ -83,9 +100,19 @@
             {
                 using (var p = new SqlProvider(Global.ConnectionString))
                 {
-                    // "LogId>0" covers every row, so the whole trail is deleted. An empty trail
-                    // deletes nothing and is reported as a failure.
-                    if (p.DoDelete("TR_LOG", true, "LogId>0") > 0)
+                    // "LogId>0" covers every row, so the whole trail is deleted. A database error
+                    // is reported as a failure carrying its message; an empty trail deletes
+                    // nothing and is reported as a failure saying there was nothing to clear.
+                    int deleted;
+                    try
+                    {
+                        deleted = p.DoDelete("TR_LOG", true, "LogId>0");
+                    }
+                    catch (Exception ex)
+                    {
+                        return new Result(Result.FAIL, "清空操作日志失败：" + ex.Message);
+                    }
+                    if (deleted > 0)
                     {
                         // The clearing is written to the manage log, not to TR_LOG, which has just
                         // been emptied.
@@ -94,7 +121,7 @@
                     }
                     else
                     {
-                        return new Result(Result.FAIL, "清空操作日志失败");
+                        return new Result(Result.FAIL, "清空操作日志失败：没有可清空的日志记录");
                     }
                 }
             }
